The two pooled coin patterns in the temple run scene are identical: each is a flat row of five coins one unit above the ground. Whichever one the pool hands out, the player sees the same thing, and no pattern rewards a jump. The second pattern should become an arc whose middle coins rise over the height of a small barricade. The first should stay the flat row it is today.

Right now the track builder fills `pool.coinPatternArr` with two objects in one loop. Each is a pooled "CoinPattern" holding five "CoinPat" coins at y 1 and z 8, 4, 0, -4 and -8, plus a DeactivatePattern marker at z 12. Both loop passes run the same body, so the two entries differ only in being separate copies. Having two slots suggests the pool picks among them, probably by index or at random in ObjectPoolingScript. With identical contents, that choice makes no visible difference.

The heights for an arc can come from the obstacle boxes already in the scene. The small barricade's solid bar spans y 0 to 1.5. Its jump trigger is 2 tall centred at 3.5, so it spans 2.5 to 4.5. An arc that goes 1, 2.5, 3.5, 2.5, 1 from front to back puts the middle coin's centre at 3.5. Its 1.5 box then spans 2.75 to 4.25, inside the band the jump trigger already treats as clearing a small barricade. For example, coin index 2 sits at (0, 1, 0) today in both patterns. After the change it stays at (0, 1, 0) in pattern 0 but moves to (0, 3.5, 0) in pattern 1. Coin index 0 stays at (0, 1, 8) in both. Whether a jump really reaches 3.5 depends on how PlayerControllerScript uses its jumpHeight of 30, and that still has to be checked in play.

Instead of branching inside the existing loop on `i`, I want a small helper that builds one pattern from a flag. The loop body is already long, and an index test there would hide which slot gets which shape. With the helper, the array can be written as an initializer of two calls, flat first and arc second, which says plainly what each slot holds. C# evaluates array initializer elements left to right. The flat pattern is therefore still created before the arc, and the creation order of objects stays as it is. The helper keeps the pooled name "CoinPattern", the coin name and tag "CoinPat", the CoinsScript on each coin and the marker at z 12. Only the y of the arc's coins changes.

The rest of the track setup needs no change. The final deactivation pass already concatenates `pool.coinPatternArr`, so both patterns still start inactive and recursively off. The comment about coin positions moves into the helper and is rewritten, because "sit 1 up" is no longer true of every coin in every pattern. The array length stays 2, so code that indexes the pool by count keeps working.

A test should load the "templeRun" scene and check a few things. `coinPatternArr` should have length 2, both entries inactive at z -1000, and each with five "CoinPat" children and one DeactivatePattern. Entry 0's coins should all be at local y 1. Entry 1's local y values should read 1, 2.5, 3.5, 2.5, 1 in child order, with z 8 to -8 in steps of 4 in both patterns.

@@ -200,20 +200,8 @@
 		// The branch uses the big barricade's beam box: 2.5 tall centred at 2.75, so it spans y
 		// 1.5 to 4 and leaves room below.
 		Box(Obj("Branch", pool._middleTree), "SlideOb", false, 5, 2.5f, 1, 2.75f).gameObject.AddComponent<SlidingObstacleTriggerScript>();
-		pool.coinPatternArr = new GameObject[2];
-		for (int i = 0; i < pool.coinPatternArr.Length; i++)
-		{
-			GameObject pattern = pool.coinPatternArr[i] = Pooled("CoinPattern");
-			for (int k = 0; k < 5; k++)
-			{
-				// Five coins sit 1 up at z 8, 4, 0, -4 and -8. The DeactivatePattern marker at z
-				// 12 lies past the first coin.
-				GameObject patternCoin = Obj("CoinPat", pattern, 0, 1, 8 - 4 * k);
-				Box(patternCoin, "CoinPat", true, 1.5f, 1.5f, 1.5f);
-				patternCoin.AddComponent<CoinsScript>();
-			}
-			Obj("DeactivatePattern", pattern, 0, 0, 12).AddComponent<DeactivatePattern>();
-		}
+		// Pattern 0 is a flat row of coins and pattern 1 an arc that has to be jumped for.
+		pool.coinPatternArr = new GameObject[] { CoinPattern(false), CoinPattern(true) };
 		pool.lukaPoolArr = new GameObject[3];
 		for (int i = 0; i < pool.lukaPoolArr.Length; i++)
 		{
@@ -242,6 +230,28 @@
 	{
 		// Pooled objects wait at z -1000, far behind the track, which starts at z 0.
 		return Obj(name, null, 0, 0, -1000);
+	}
+
+	/// <summary>
+	/// A pooled pattern of five coins. A flat pattern keeps every coin 1 up. An arc lifts the
+	/// middle coins so that the middle one lies in a small barricade's jump trigger.
+	/// </summary>
+	static GameObject CoinPattern(bool arc)
+	{
+		GameObject pattern = Pooled("CoinPattern");
+		// The arc's heights, front to back: it rises from 1 to 3.5 and falls back to 1. The jump
+		// trigger above a small barricade spans y 2.5 to 4.5.
+		float[] arcHeights = { 1, 2.5f, 3.5f, 2.5f, 1 };
+		for (int k = 0; k < 5; k++)
+		{
+			// Five coins sit at z 8, 4, 0, -4 and -8. The DeactivatePattern marker at z 12 lies
+			// past the first coin.
+			GameObject patternCoin = Obj("CoinPat", pattern, 0, arc ? arcHeights[k] : 1, 8 - 4 * k);
+			Box(patternCoin, "CoinPat", true, 1.5f, 1.5f, 1.5f);
+			patternCoin.AddComponent<CoinsScript>();
+		}
+		Obj("DeactivatePattern", pattern, 0, 0, 12).AddComponent<DeactivatePattern>();
+		return pattern;
 	}
 
 	/// <summary>
